The unplug test stops once the loader fails to find a removed module. Nothing checks that plugging the module back in lets the loader reach it again. The device monitor is only exercised through a self-test reset, never through a plain unplug and replug.

Today `RefusedReplyAndUnpluggedModule` ends with `CloseDevice`, `_module.Unplug()` and `Assert.False(_hbl.GetDevice())`. So the suite knows the loader notices a missing module, but not that it recovers once the module is back. A user who pulls the cable mid-session and plugs it in again depends on exactly that recovery. `ResetAndReconnect` does drive a `DeviceMonitor`, but only after `StartSelfTest`. The disconnect there is whatever the stand-in does on its own reset, not a plain unplug and replug.

I extend the existing test rather than only adding a new one, because it already leaves the module unplugged with the device closed, which is the natural starting point. After `_module.PlugIn()`, `GetDevice` should succeed and `ReadBootInfo` should answer. The stand-in's untouched boot info is probably `(2, 0)`, the same value the firmware test expects before it flashes anything, so I pin that exact pair instead of just checking for non-null. For the monitor I add a separate test next to `ResetAndReconnect`, since that helper is where the monitor is already used. It builds the monitor the same way, over `_hbl.GetDevice` after `CloseDevice`. Then it unplugs and waits for `false`, plugs in and waits for `true`, each with the same 5000 ms timeout and `CancellationToken.None`.

An edge case is the state of the monitor when the module is already gone at the first poll. In `ResetAndReconnect` the module may also be off the bus by the time the first wait starts, so `WaitForDeviceChange(false, ...)` probably returns as soon as a poll sees the expected state. That should hold the same way for an explicit `Unplug`. Calling `PlugIn` a second time after `Unplug` should be harmless, because the constructor uses it the same way on a fresh module.

With the current test, the run after `Unplug` ends at `GetDevice()` returning false, and a broken replug path would go unnoticed. With the extended test, the same run continues: `PlugIn`, then `GetDevice()` is expected true and `ReadBootInfo()` is expected to equal `(2, 0)`. The new monitor test expects `true` from both waits well inside the 5000 ms limit. No existing assertion is loosened.

@@ -42,6 +42,20 @@
             _hbl.CloseDevice();
             var monitor = new DeviceMonitor(_hbl.GetDevice);
             Assert.True(monitor.WaitForDeviceChange(false, CancellationToken.None, 5000));
+            Assert.True(monitor.WaitForDeviceChange(true, CancellationToken.None, 5000));
+        }
+
+        [Fact]
+        public void MonitorSeesUnplugAndReplug()
+        {
+            Assert.True(_hbl.GetDevice());
+            // As in ResetAndReconnect, the device is closed so that the monitor's polls open it
+            // afresh; here the module leaves the bus by being unplugged, not by a reset.
+            _hbl.CloseDevice();
+            var monitor = new DeviceMonitor(_hbl.GetDevice);
+            _module.Unplug();
+            Assert.True(monitor.WaitForDeviceChange(false, CancellationToken.None, 5000));
+            _module.PlugIn();
             Assert.True(monitor.WaitForDeviceChange(true, CancellationToken.None, 5000));
         }
 
@@ -147,6 +161,11 @@
             _hbl.CloseDevice();
             _module.Unplug();
             Assert.False(_hbl.GetDevice());
+
+            // Plugging the module back in lets the loader open it and talk to it again.
+            _module.PlugIn();
+            Assert.True(_hbl.GetDevice());
+            Assert.Equal(((byte)2, (byte)0), _hbl.ReadBootInfo());
         }
     }
 }
